FileExistOnUrl answers with a bare true or false. A file that is gone, a timed-out request and a server that does not allow HEAD all come back as false, so a caller may treat an outage as a deleted file.

We need a way to ask about a remote file that tells present, missing and undetermined apart. For a present file it should also give the size and last modification date when the server sends them. Servers that refuse HEAD but do serve the file should count as having it, in FileExistOnUrl too. Its other answers stay as they are.

FileExistOnUrl sends one HEAD request and reduces everything that can happen to a boolean. If GetResponse returns an object, the finally block sets the result to true. If it throws a WebException, the catch block sets false and drops the exception without looking at it. That exception is the only place where the reason for the failure is known, so the loss of information happens right there.

The consequence is that very different situations look the same. A 404 is a definite statement by the server that nothing is at that address. A name resolution failure, a timeout or a 500 says nothing about the file at all. A caller deciding whether to give up on a file or try again later needs that distinction, and today it cannot recover it from false. The successful case is wasteful too: the response headers usually carry the length and the modification date, and the method closes the response without reading either.

There is also a case where false is simply wrong. Some servers reject the HEAD method with 405 or 501 while serving the same file perfectly well to a GET. The present code sees a WebException and reports that the file does not exist. This is a limit of the question being asked, not of the file, so I want it corrected for the existing boolean method as well as for the richer answer.

I considered changing the return type of FileExistOnUrl, but its name reads as a yes or no question and any code that uses it in a condition would stop compiling. Keeping it as a boolean and deriving it from a fuller probe is safer. The fuller probe returns a small object with a state of Unknown, Missing or Present, plus a nullable size and a nullable date. Unknown comes first in the enum, so a freshly created result claims nothing until the server has said something.

For the failure side I read the status code from the exception's response when there is one. Only 404 and 410 become Missing, because those are the codes that speak about the resource itself. A 403 stays Unknown: the file may well be there but closed to us. A 500 or 503 stays Unknown for the obvious reason, and so does an exception with no response attached. I also dispose that error response, which the present catch block never touches; it holds network resources just as a successful one does.

For the refused HEAD I repeat the request with GET, and only after a 405 or a 501. Always using GET would be simpler but would make the server start sending content for every check, which is what HEAD is meant to avoid. Asking for a one-byte range is another option, but then the content length describes the range instead of the file, and an empty file can be answered with an error. A plain GET whose response is closed without reading the body keeps the size meaningful. The second request happens only once the server has actually answered the first, so an unreachable host does not cost two timeouts.

The two optional values need some care. ContentLength is negative when the server does not announce a length, so I turn that into null instead of passing on a number that looks like a size. For the date, the LastModified property of HttpWebResponse is tempting, but it returns the current time when the header is absent, which would make an undated file look brand new. I therefore parse the header text myself with the invariant culture and keep the result in UTC. A missing or malformed header leaves the date null and does not spoil the rest of the answer.

Take an address whose server answers HEAD with 404. Today the WebException is caught and the result is false. With the new code the status is NotFound, the state is Missing, and FileExistOnUrl still returns false because it compares the state with Present. If the same request times out, the present result is again false; the new state is Unknown, and the boolean is still false.

Now take a server that answers HEAD with 405 and GET with 200, a Content-Length of 2048 and no Last-Modified header. Today FileExistOnUrl returns false. With the new code the first attempt records MethodNotAllowed, the second obtains a response, and the probe gives Present, a size of 2048 and a null date. FileExistOnUrl then returns true, which is the one change in its answers that I intend.

Other exceptions keep their current path. The request is still created outside the try block, so a malformed address or one that is not HTTP throws to the caller as it does now, and only WebException is caught. The program also relies on CheckInternetConnection and UnixTimeNow from this class, and I leave both alone. The header comment speaks of a HEAD probe, which is no longer the whole story, so it has to mention the GET case.

Tests should use a small local listener instead of a public host. They should pin down 200 with and without the two headers, 404 and 410 as Missing, 403 and 500 as Unknown, and a closed port as Unknown. The fallback deserves its own cases: 405 followed by 200 is Present, 405 followed by 404 is Missing, and a HEAD answered with 404 must not trigger a GET. Each case should also check FileExistOnUrl, so that the boolean and the state cannot drift apart.

@@ -1,17 +1,36 @@
 /*
- * Small static helpers: two ways to test internet access, a HEAD probe for a remote file, and
+ * Small static helpers: two ways to test internet access, a probe for a remote file (HEAD, then
+ * GET when the server refuses HEAD), and
  * Unix-time conversion. The ping check depends only on the local network state and an ICMP echo,
  * while CheckInternetConnection needs the configured server to echo back a posted value.
  */
 using RestSharp;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
 
 namespace Norbezo.Utils
 {
+    public enum RemoteFileState
+    {
+        // No usable answer: network failure, timeout, or an error status other than 404 and 410.
+        Unknown,
+        Missing,
+        Present
+    }
+
+    public class RemoteFileProbe
+    {
+        public RemoteFileState State { get; set; }
+
+        // Both stay null unless the file is present and the server sent a usable value.
+        public long? Size { get; set; }
+        public DateTime? LastModifiedUtc { get; set; }
+    }
+
     public static class Common
     {
         public static bool CheckForInternetConnectionByPing()
@@ -66,26 +85,65 @@
 
         public static bool FileExistOnUrl(string url)
         {
-            bool result = false;
+            return ProbeFileOnUrl(url).State == RemoteFileState.Present;
+        }
+
+        /// <summary>
+        /// Asks the server about a file without reading its content, and tells a missing file from
+        /// a request that gave no usable answer.
+        /// </summary>
+        public static RemoteFileProbe ProbeFileOnUrl(string url)
+        {
+            HttpStatusCode? errorStatus;
+            RemoteFileProbe result = SendProbe(url, "HEAD", out errorStatus);
+
+            // Some servers refuse HEAD for files that they do serve, so these are asked with GET.
+            if (errorStatus == HttpStatusCode.MethodNotAllowed || errorStatus == HttpStatusCode.NotImplemented)
+            {
+                result = SendProbe(url, "GET", out errorStatus);
+            }
+
+            return result;
+        }
+
+        private static RemoteFileProbe SendProbe(string url, string method, out HttpStatusCode? errorStatus)
+        {
+            errorStatus = null;
+            var result = new RemoteFileProbe();
             HttpWebResponse  response = null;
             var request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "HEAD";
+            request.Method = method;
             try
             {
                 response = (HttpWebResponse)request.GetResponse();
              }
-            catch (WebException)
+            catch (WebException ex)
             {
-                result = false;
-                /* A WebException will be thrown if the status of the response is not `200 OK` */
+                /* Thrown for an error status, and also when no response arrives at all */
+                using (var errorResponse = ex.Response as HttpWebResponse)
+                {
+                    if (errorResponse != null)
+                        errorStatus = errorResponse.StatusCode;
+                }
+
+                if (errorStatus == HttpStatusCode.NotFound || errorStatus == HttpStatusCode.Gone)
+                    result.State = RemoteFileState.Missing;
             }
             finally
             {
-                // Any response object, whatever its status, sets the result to true. A
-                // WebException leaves response null, so the result stays false.
+                // Any response object, whatever its status, counts as present. A WebException
+                // leaves response null, so the state stays Unknown or Missing.
                 if (response != null)
                 {
-                    result = true;
+                    result.State = RemoteFileState.Present;
+                    if (response.ContentLength >= 0)
+                        result.Size = response.ContentLength;
+
+                    // The LastModified property gives the current time when the header is absent.
+                    DateTime modified;
+                    if (DateTime.TryParse(response.Headers["Last-Modified"], CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out modified))
+                        result.LastModifiedUtc = modified;
                     response.Close();
                 }
 
